The server environment is fixed in code: every build starts on Live, and the Local address is a constant too, so pointing a tester's build at QA or at another machine's local server means changing source and rebuilding. Development builds and the editor should accept `-apiEnvironment <name>` and `-apiLocalRoot <url>` at launch, so that one build can be checked against any environment. Names should match in any letter case, and a local root should work with or without its final slash. Unusable values should give a warning and change nothing. Release builds, and launches without these arguments, must behave as today.

ActiveEnvironment is a public static field initialised to ApiEnvironment.Live, and its trailing comment tells the developer to change it there. That is the only selection mechanism these lines offer: a source change followed by a rebuild. LocalApiRoot is in the same position, a static string with a literal initial value. A tester who holds a finished build has no way to move it to QA.

The two fields are already mutable, and that helps. Both GetApiUrl and GetApiRootUrl call GetBaseUrl(ActiveEnvironment) every time they run, so nothing about the choice is frozen when the class loads. If the fields hold the right values before the first request is built, every URL follows without any change to those methods or their signatures. What is missing is only something that fills the fields from outside the code at startup.

The startup hook is at hand as well. ConfigureHttp2KeepAlive runs through RuntimeInitializeOnLoadMethod with BeforeSceneLoad, which is ahead of any Start in the first scene. I give the launch arguments a method of their own with the same attribute. Putting them into the keepalive method would mix two unrelated jobs under a name that describes only one. Unity does not promise an order between two such methods, but neither reads what the other writes, so the order does not matter.

I considered a serialized inspector field instead. This class is a base for many API components, so each component would carry its own copy of a setting that is meant to be global, and changing it would still require a new build. Scripting define symbols have the same rebuild problem. Command-line arguments fit better, because the need is to choose per launch, and Environment.GetCommandLineArgs comes from System, which the file already imports.

The override should not reach players. I guard it with Debug.isDebugBuild, which is true in the editor and in builds made with the development option, and false in release builds. In a release build the method returns before it looks at the arguments, so ActiveEnvironment and LocalApiRoot keep whatever the code gives them. In the editor, the arguments are those the editor itself was started with, which is a small surprise but a consistent one.

Name matching deserves some care. Enum.TryParse looks like the obvious tool, but it accepts more than names. With the members in their present order, the text "Dev,QA" parses as 1 combined with 2, which is 3, and that is Staging. The text "7" parses too, into a value that no member has. So I compare the text with each member's name, ignoring case, and accept nothing else. The enum then becomes part of a command-line contract, and I say so in a comment on it, since renaming a member would rename an accepted value.

Take a development build launched with -apiEnvironment qa. Under the present lines the argument is never read, ActiveEnvironment stays Live, and GetApiRootUrl returns the Live base. Under the new lines the lookup matches "qa" to the QA member, the field is set before the first scene loads, and both URL methods build on the QA base. With -apiEnvironment prod, no name matches, a warning lists the accepted names, and the build stays on Live.

The local root has its own trap. The comment in GetApiUrl says that the parts are joined by plain concatenation, so a root ending in "/api" joined with version "v1/" would produce "/apiv1/" in the middle of the URL. A person typing an argument will leave out that last slash sooner or later. I therefore append one when it is absent, but only to the value that comes from the launch argument. A value assigned to LocalApiRoot in code is used exactly as before, because I do not want to alter what existing assignments yield.

I also check that the root is an absolute http or https URL. Uri.TryCreate alone is too lenient: a host name and port typed without a scheme can parse as an absolute URI whose scheme is the host name. Comparing the scheme with the two web schemes catches that case, and a warning at startup is far easier to act on than every later request failing. When the check fails, LocalApiRoot keeps its earlier value.

The two arguments stay independent. Supplying -apiLocalRoot alone replaces the Local base but does not switch to Local; the build remains on Live unless -apiEnvironment local is supplied as well. I prefer this to an implied switch, because each argument then has exactly one effect, and the comment on LocalApiRoot says where its value comes from. If the flag is the last argument, or is followed by something that starts with a hyphen, I treat the value as left out, warn and ignore the flag. No environment name or web URL begins with a hyphen, so no usable value is lost. If a flag is repeated, the first one counts.

One caller needs thought. GamePlayer assigns LocalApiRoot and sets ActiveEnvironment to Local from its own code. Without the new arguments those assignments behave exactly as they do now. With them, whichever runs later wins, and whether GamePlayer runs before or after the BeforeSceneLoad hooks still has to be checked. I leave the fields public and writable, so neither order breaks compilation, and only someone who passes the arguments deliberately can see a difference.

The existing comments have to follow. The one on ActiveEnvironment presents that line as the place to change the environment; it now states the default and where an override comes from. The class summary gains the launch arguments among the things this base takes care of. The wording about the keepalive pings and the log filter remains accurate, and I leave it alone.

Tests should pin down the name lookup and the argument reading, since these hold the decisions. Useful cases are "QA" and "qa" both selecting QA, while "2", "Dev,QA" and an empty string select nothing; a flag at the very end of the arguments; and a flag followed directly by the other flag. For the root, the same address with and without its final slash should leave identical text in LocalApiRoot, and one without a scheme should leave the field untouched. The most important check is the plain one: with neither argument present, ActiveEnvironment is still Live after startup.

@@ -6,11 +6,15 @@
 using UnityEngine;
 
 /// <summary>
-/// Base for API singletons: it builds environment URLs, configures Best HTTP once and clears retry
-/// state on disable.
+/// Base for API singletons: it builds environment URLs, takes the environment from the launch
+/// arguments in development builds, configures Best HTTP once and clears retry state on disable.
 /// </summary>
 public class BaseApiManager : MonoBehaviour
 {
+    /// <summary>
+    /// The servers a build can talk to. The member names are also the values that the
+    /// -apiEnvironment launch argument accepts, so renaming one changes that argument.
+    /// </summary>
     public enum ApiEnvironment
     {
         Local,
@@ -24,11 +28,17 @@
     /// <summary>
     /// Selects the base URL for every request built through GetApiUrl.
     /// </summary>
-    public static ApiEnvironment ActiveEnvironment = ApiEnvironment.Live; // 👈 Change here
+    public static ApiEnvironment ActiveEnvironment = ApiEnvironment.Live; // 👈 Default; -apiEnvironment overrides it in development builds
+
+    private const string EnvironmentArgument = "-apiEnvironment";
+    private const string LocalRootArgument = "-apiLocalRoot";
 
     private static bool _http2SettingsApplied;
 
-    /// <summary>The Local environment's base URL; the start points it at a server on this machine.</summary>
+    /// <summary>
+    /// The Local environment's base URL; the start points it at a server on this machine, and
+    /// -apiLocalRoot replaces it in development builds. It needs a trailing slash when set in code.
+    /// </summary>
     public static string LocalApiRoot = "http://203.0.113.10:3006/api/";
 
 
@@ -54,6 +64,23 @@
             default:
                 throw new ArgumentOutOfRangeException(nameof(environment), environment, null);
         }
+    }
+
+    /// Matches whole names in any letter case. Enum.TryParse is avoided because it also accepts
+    /// numbers and comma-separated lists.
+    private static bool TryFindEnvironment(string name, out ApiEnvironment environment)
+    {
+        foreach (ApiEnvironment candidate in Enum.GetValues(typeof(ApiEnvironment)))
+        {
+            if (string.Equals(candidate.ToString(), name, StringComparison.OrdinalIgnoreCase))
+            {
+                environment = candidate;
+                return true;
+            }
+        }
+
+        environment = default;
+        return false;
     }
 
     public static string GetApiUrl(string version, string endpoint)
@@ -66,6 +93,75 @@
     public static string GetApiRootUrl()
     {
         return GetBaseUrl(ActiveEnvironment);
+    }
+
+    /// Lets one development build be pointed at another environment without recompiling.
+    /// Release builds skip this and keep the values set in code.
+    [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
+    private static void ApplyLaunchArguments()
+    {
+        // True only in the editor and in development builds.
+        if (!Debug.isDebugBuild)
+        {
+            return;
+        }
+
+        string[] arguments = Environment.GetCommandLineArgs();
+
+        // Only replaces the Local URL; switching to Local still takes -apiEnvironment.
+        if (TryReadLaunchValue(arguments, LocalRootArgument, out string localRoot))
+        {
+            if (IsWebUrl(localRoot))
+            {
+                // URLs are built by plain concatenation, so the root has to end in a slash.
+                LocalApiRoot = localRoot.EndsWith("/", StringComparison.Ordinal) ? localRoot : localRoot + "/";
+            }
+            else
+            {
+                Debug.LogWarning($"{LocalRootArgument} '{localRoot}' is not an http or https URL; ignoring it.");
+            }
+        }
+
+        if (TryReadLaunchValue(arguments, EnvironmentArgument, out string environmentName))
+        {
+            if (TryFindEnvironment(environmentName, out ApiEnvironment environment))
+            {
+                ActiveEnvironment = environment;
+            }
+            else
+            {
+                string known = string.Join(", ", Enum.GetNames(typeof(ApiEnvironment)));
+                Debug.LogWarning($"{EnvironmentArgument} '{environmentName}' is not one of {known}; ignoring it.");
+            }
+        }
+    }
+
+    private static bool TryReadLaunchValue(string[] arguments, string argument, out string value)
+    {
+        value = null;
+
+        int index = Array.FindIndex(arguments, a => string.Equals(a, argument, StringComparison.OrdinalIgnoreCase));
+        if (index < 0)
+        {
+            return false;
+        }
+
+        // Another flag in the value's place means that the value was left out.
+        if (index + 1 >= arguments.Length || arguments[index + 1].StartsWith("-", StringComparison.Ordinal))
+        {
+            Debug.LogWarning($"{argument} needs a value; ignoring it.");
+            return false;
+        }
+
+        value = arguments[index + 1];
+        return true;
+    }
+
+    private static bool IsWebUrl(string text)
+    {
+        // The scheme check matters: "name:port" without a scheme can parse as an absolute URI.
+        return Uri.TryCreate(text, UriKind.Absolute, out Uri uri)
+            && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
     }
 
     /// Enables Best HTTP/2 connection-level keepalive pings (sent every 15s)
